The selection-form tests pick list rows by position. The agency test selects `Items[0]` and `Items[1]` and needs a comment to explain that these happen to be LY1 and PA1. If the list order changes, or the "all units" link adds a row, the test selects the wrong units and fails in a confusing way, or passes for the wrong reason. An index past the end throws inside a timer tick instead of failing cleanly.

Tests should be able to choose rows by the text the user sees and check which rows were actually chosen. One more case should cover choosing a single agency from the full list.

Every test here drives a modal selection form through `Piloter`. The action runs once from a Windows Forms timer tick, while the form's own message loop is running. Rows are selected by index through `Controle<ListView>(fiche, "lvListe").Items[n].Selected = true`. In the agency test the numbers only make sense because of the comment that items 0 and 1 are LY1 and PA1. The check on the result, NUMUNITE 102 then 101, silently depends on that ordering. The test never checks which rows it selected. It only checks what came back.

Picking by index has two weaknesses in this setup. First, the meaning of the test lives in a comment instead of in the code. Second, a wrong index does not fail as an assertion. `Items[5]` throws `ArgumentOutOfRangeException` inside the timer handler, which runs on the UI thread in the middle of `ShowDialog`. That surfaces far from the test, or hangs it. Everything else in the file deliberately captures values inside the action and asserts after `Piloter` returns, so selection should follow the same pattern.

I want a small helper next to `Lignes` and `Tout` that takes the form and the visible texts to select. It marks every row whose text is among them and returns the texts of the rows it actually selected. It walks the list in list order rather than argument order. The returned list then matches what the dialog will hand back, because the dialog evidently returns rows in list order (102 then 101 for LY1 then PA1). A text that matches no row selects nothing and throws nothing, and the test sees the gap in the returned list. I use `textes.Contains(l.Text)` over `Items.Cast<ListViewItem>()`, the same shape `Lignes` already uses, so no new import is needed.

I considered making the helper assert that every text was found. But an assertion thrown inside the tick has exactly the problem described above. Returning what was chosen keeps every assertion outside the message loop. Selecting by text also selects all rows sharing a text. That is right for what a user sees. It is why I leave the salarié test on its index: both of Hélène's rows read "00077", and the test wants just one before cancelling. The `UniteProduction` test also stays on its index, because I do not know for certain which code its filtered row shows.

The first agency test switches to `Choisir(fiche, "PA1", "LY1")`. I deliberately pass the texts in reverse order. The captured `choisies` must then be LY1 then PA1, which pins down that the helper follows list order. The existing check that the selection comes back as 102 then 101 stays as it is. The comment about items 0 and 1 becomes false and goes, replaced by one stating that order follows the list.

Today that test takes filter "lyon" and `Tout`, then selects items 0 and 1, and gets NUMUNITE 102, 101 with nothing recorded about which rows were picked. With the helper, `choisies` is `["LY1", "PA1"]` and the selection is still 102, 101. If someone later reorders the list, the failure says which texts were chosen instead of only showing mismatched numbers.

The new case covers the gap the index style made awkward: choosing one agency that is not in the filtered list. It opens with "lyon", clicks the "all" link so PA1 appears, and chooses "PA1" together with "ZZ9", which no row carries. It expects `choisies` to be `["PA1"]` and the selection to be NUMUNITE 101, the number the first test already ties to PA1. That pins down both that an unknown text is ignored without error and that only the named row reaches the result.

Nothing in `Piloter`, `Controle`, `Lignes` or `Tout` changes, and no other test loosens a check. Every existing assertion stays, and the agency test gains one.

@@ -82,25 +82,51 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tout, new object[] { new LinkLabelLinkClickedEventArgs(tout.Links[0]) });
         }
 
+        /// <summary>
+        /// Selects every row of the list whose text is one of the given texts and returns the texts of the selected rows, in list order.
+        /// A text found in no row selects nothing; the caller checks the returned texts once the form is closed.
+        /// </summary>
+        static List<string> Choisir(Form fiche, params string[] textes)
+        {
+            List<ListViewItem> lignes = Controle<ListView>(fiche, "lvListe").Items.Cast<ListViewItem>().Where(l => textes.Contains(l.Text)).ToList();
+            foreach (ListViewItem ligne in lignes) ligne.Selected = true;
+            return lignes.Select(l => l.Text).ToList();
+        }
+
         [Fact]
         public void SelectAgence_ListeLesUnitesDuFiltreEtRetourneLaSelection()
         {
-            List<string> filtrees = null, toutes = null;
+            List<string> filtrees = null, toutes = null, choisies = null;
             List<DataRow> selection = Piloter(() => _parametre.SelectAgence("lyon", true), fiche =>
             {
                 filtrees = Lignes(fiche);
                 Tout(fiche);
                 toutes = Lignes(fiche);
-                ListView liste = Controle<ListView>(fiche, "lvListe");
-                // Items 0 and 1 are LY1 and PA1, hence NUMUNITE 102 then 101.
-                liste.Items[0].Selected = true;
-                liste.Items[1].Selected = true;
+                // Chosen by text; the order follows the list, hence LY1 then PA1, NUMUNITE 102 then 101.
+                choisies = Choisir(fiche, "PA1", "LY1");
                 Controle<Button>(fiche, "btOk").PerformClick();
             });
 
             Assert.Equal(new[] { "LY1" }, filtrees);
             Assert.Equal(new[] { "LY1", "PA1" }, toutes);
+            Assert.Equal(new[] { "LY1", "PA1" }, choisies);
             Assert.Equal(new long[] { 102, 101 }, selection.Select(u => (long)u["NUMUNITE"]));
+        }
+
+        [Fact]
+        public void SelectAgence_ChoixParTexte_RetourneLaSeuleUniteChoisie()
+        {
+            List<string> choisies = null;
+            List<DataRow> selection = Piloter(() => _parametre.SelectAgence("lyon", true), fiche =>
+            {
+                Tout(fiche);
+                // ZZ9 is in no row, so only PA1 is selected.
+                choisies = Choisir(fiche, "PA1", "ZZ9");
+                Controle<Button>(fiche, "btOk").PerformClick();
+            });
+
+            Assert.Equal(new[] { "PA1" }, choisies);
+            Assert.Equal(new long[] { 101 }, selection.Select(u => (long)u["NUMUNITE"]));
         }
 
         [Fact]
